The page contract describes two texts for a page's status, StatusMessage and PageNotificationToolTip, but leaves it to each host to choose between them. The documentation samples show two different hand-written rules, and the one for IPage5 has no text for older pages. Hosts should be able to ask the contract for the text to show when hovering a page's status icon. That text should be the notification tool-tip when the page has issues and provides one, otherwise the status message unless the status is Ok, otherwise an empty string. Existing page implementations must keep compiling, and the documentation should describe the same rule.

The contract carries two candidate texts for the same icon. StatusMessage on IPage is documented as the text for any status different from PageStatus.Ok, for instance in a tool-tip in the navigation. PageNotificationToolTip on IPage5 is documented as shown "in some cases" when hovering the status icon. Nothing in the contract says which cases those are, so every host has to work that out for itself.

The only guidance is in the two samples, and they disagree. The IPage sample appends StatusMessage whenever it is not blank, and it ignores both PageNotificationToolTip and the Ok condition. The IPage5 sample uses PageNotificationToolTip when IssueCount is greater than 0 and the text is not empty, and it has no branch for any other page. A host that copies either sample gets half of the behaviour.

Take an IPage5 page with Status Error, IssueCount 2, StatusMessage "Configuration invalid" and PageNotificationToolTip "2 errors in axis". The IPage sample produces "Configuration invalid", while the IPage5 sample produces "2 errors in axis". Now take a page that implements only IPage4, with Status Warning and StatusMessage "Restart needed". The IPage5 sample fails its type test and sets no text at all, although the page has a perfectly good message. With the new rule the first page gives "2 errors in axis" and the second gives "Restart needed", whichever sample the host started from.

I want the rule to live next to the interfaces, as an extension method on IPage called GetStatusToolTip. Adding a member to IPage or IPage5 would be the obvious alternative, but every implementer would then stop compiling. I know of remoting wrappers such as Page5Wrapper and of generated remote objects that implement these interfaces, so that cost is real. An IPage6 would avoid the break, but it would help only pages that adopt it, and the older pages are exactly the ones that lack a text today. An extension method needs only properties that all pages already have, plus a type test for IPage5.

The order of the checks follows the existing documentation. The method first tests for IPage5 with IssueCount greater than 0 and returns PageNotificationToolTip if it is not blank. I do not look at Status in that branch, because the current IPage5 sample does not either, and a page may report issues while its status is still Ok. If that branch yields nothing, the method returns StatusMessage, but only when Status differs from PageStatus.Ok. That is what the comment on StatusMessage already promises. PageStatus.None also differs from Ok, so a page with unknown status still shows its message.

The Ok condition changes the outcome of the IPage sample in one case. A page with Status Ok, IssueCount 0 and StatusMessage "Ready" gets ": Ready" appended by the present sample, while the new method returns an empty string and nothing is appended. I think that is right, since the property comment restricts the text to other statuses. The summary of PageStatus.Ok should say so too, because that is where a plug-in author chooses the value.

The samples also differ in how they treat blank text: one uses IsNullOrWhiteSpace and the other tests only for null or empty. I use IsNullOrWhiteSpace for both texts, because a tool-tip made of spaces is useless and would hide a usable StatusMessage. The method never returns null, so a caller can check Length directly. I also read each text into a local variable before testing it. A page may be a remote object behind a wrapper, where each property read is probably a separate call, and the value that is tested should be the value that is returned.

The type test has one consequence to keep in mind. A wrapper that exposes only the older interfaces hides PageNotificationToolTip even if the page behind it has one, and the host then gets StatusMessage. That is a sensible fallback, and the method cannot do better without knowing about wrappers. Whether every host registers the IPage5 wrapper still has to be checked separately.

The comments have to follow. Both samples should call the method, so that there is only one rule to copy. This also removes the raw && from the IPage5 sample, which is not well-formed inside an XML comment. StatusMessage, IssueCount and PageNotificationToolTip each get a sentence on their part in the choice. No existing signature changes, so hosts that make their own choice keep their behaviour until they switch to the method.

A test should pin down the order with small fake pages. An IPage5 page with issues and both texts returns the notification; the same page with IssueCount 0, or with a notification of only spaces, returns StatusMessage. An IPage4 page with Warning returns its message. Status Ok with a message and no issues returns an empty string, Ok with issues and a notification returns the notification, and a null StatusMessage returns an empty string rather than null.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Default behavior. No attention required.
+        /// The <see cref="IPage.StatusMessage"/> is not meant to be shown for this status.
         /// </summary>
         Ok = 1,
 
@@ -65,9 +66,10 @@
     /// Using a code snippet like this: 
     /// <code>
     /// string statusText = GetStatusText(page.Status);            
-    /// if (!string.IsNullOrWhiteSpace(page.StatusMessage))
+    /// string toolTip = page.GetStatusToolTip();
+    /// if (toolTip.Length > 0)
     /// {
-    ///     statusText += ": " + page.StatusMessage;
+    ///     statusText += ": " + toolTip;
     /// }
     /// 
     /// saveStatusText.AppendLine($"   Page=\"{page.Name}\" Status=\"{statusText}\"");
@@ -112,11 +114,15 @@
 
         /// <summary>
         /// If a status different from PageStatus.Ok is requested, this text will be used to show the problem (e.g. in a tool-tip in the navigation).
+        /// A page with issues can provide a more specific text with <see cref="IPage5.PageNotificationToolTip"/>.
+        /// Use <see cref="PageStatusTextExtensions.GetStatusToolTip"/> to get the text to show.
         /// </summary>
         string StatusMessage { get; }
 
         /// <summary>
         /// Gets the count of the issues (Error, Warning, Info) of the page.
+        /// <see cref="PageStatusTextExtensions.GetStatusToolTip"/> considers
+        /// <see cref="IPage5.PageNotificationToolTip"/> only if this value is greater than 0.
         /// </summary>
         int IssueCount { get; }
     }
@@ -215,12 +221,13 @@
     /// Interface that describes a page with tooltip.
     /// </summary>
     /// <example>
-    /// A typical usage of theis interface would look like this:
+    /// A host does not need to check for this interface to show the tooltip. A typical usage would look like this:
     /// <code>
-    /// if (page is IPage5 page2 && page2.IssueCount > 0 && string.IsNullOrEmpty(page2.PageNotificationToolTip) == false)
+    /// string toolTip = page.GetStatusToolTip();
+    /// if (toolTip.Length > 0)
     /// {
-    ///     item.PageStatus = page2.Status;
-    ///     item.PageStatusMessage = page2.PageNotificationToolTip;
+    ///     item.PageStatus = page.Status;
+    ///     item.PageStatusMessage = toolTip;
     ///     return item;
     /// }
     /// </code>
@@ -229,7 +236,45 @@
     {
         /// <summary>
         /// A message that in some cases of the navigation tree will be shown when hovering the status icon (PageStatus).
+        /// <see cref="PageStatusTextExtensions.GetStatusToolTip"/> prefers it to <see cref="IPage.StatusMessage"/>
+        /// if <see cref="IPage.IssueCount"/> is greater than 0 and this text is not blank.
         /// </summary>
         string PageNotificationToolTip { get; }
     }
+
+    /// <summary>
+    /// Selects the text that a host shows for the status of a page.
+    /// </summary>
+    public static class PageStatusTextExtensions
+    {
+        /// <summary>
+        /// Gets the text to show when hovering the status icon of the page.
+        /// </summary>
+        /// <param name="page">Page to get the text for.</param>
+        /// <returns>
+        /// The <see cref="IPage5.PageNotificationToolTip"/> if the page has issues and provides this text.
+        /// Otherwise the <see cref="IPage.StatusMessage"/> if the status is different from <see cref="PageStatus.Ok"/>.
+        /// An empty string if there is nothing to show.
+        /// </returns>
+        public static string GetStatusToolTip(this IPage page)
+        {
+            var page5 = page as IPage5;
+            if (page5 != null && page5.IssueCount > 0)
+            {
+                string notification = page5.PageNotificationToolTip;
+                if (!string.IsNullOrWhiteSpace(notification))
+                {
+                    return notification;
+                }
+            }
+
+            if (page.Status == PageStatus.Ok)
+            {
+                return string.Empty;
+            }
+
+            string message = page.StatusMessage;
+            return string.IsNullOrWhiteSpace(message) ? string.Empty : message;
+        }
+    }
 }
